Firma account records built from the four account and bank columns do not say which column pair they came from. Redosled stays at its default on every record, and Id only counts the filled slots, so an account from the second slot looks like a first one when the first slot is empty. Redosled should hold the slot position, 1 to 4. Id, the order of the records, the skipping of empty accounts and all other values must stay as they are. The conversion rule should also stand in one place instead of being repeated for each slot.

GetFirmaZiroRacuni turns four flat pairs, ZiroRacun with Banka through ZiroRacun3 with Banka3, into a list of FirmaZiroRacun. For each pair it checks that the account number is not null or empty, builds a record, adds it and, for all but the last pair, moves the counter rb on. The counter only advances for filled slots, so the Ids have no gaps, and the comment beside it says this is intended.

What gets lost is the position. The summary on FirmaZiroRacun says outright that Redosled keeps its default value when records come from this method, and none of the initialisers assigns it. Every record therefore carries 0 there, whichever pair it came from. Id cannot stand in for it, because it is a running number over the filled slots and not a slot number.

Take a firma with ZiroRacun and ZiroRacun2 empty, ZiroRacun1 set to "111" with Banka1 "A", and ZiroRacun3 set to "333" with Banka3 "B". Today the result is "111" with Id 1 and Redosled 0, then "333" with Id 2 and Redosled 0. Nothing in those two records tells me that the first came from the second slot and the second from the fourth. With the new code the Ids are still 1 and 2, but Redosled is 2 and 4.

With all four slots filled, the records today have Ids 1 to 4 and Redosled 0 throughout. Afterwards both Id and Redosled run 1 to 4. That case alone would make the two numbers look redundant, so the example in the method's comment, where only ZiroRacun1 and ZiroRacun3 are filled, is the better one to extend. It already shows the Ids, and adding the Redosled values next to them makes the difference plain.

I could put the slot number into Id and leave Redosled alone, but that breaks the gapless numbering that the comments promise, and someone may rely on it. Redosled is the natural home: it already exists on the record, and the only thing said about it here is that this method leaves it unset. I count from 1 so that a filled Redosled can never be confused with the default 0, and so that it speaks of the first to fourth account in the way people would.

The smallest possible step would be one extra assignment in each of the four initialisers. I don't like that, because the four blocks are already the same code with two names swapped, and a position number would be a third thing to keep in step by hand. A copied block with a forgotten number would compile and quietly give a wrong Redosled. So I move the rule into a private static method, DodajRacun, which takes the list, the firmaId, the position, the account number and the bank name. The public method then becomes four calls in slot order, and each call puts the position right beside the pair it belongs to.

The running counter is not needed in that shape. Since a record is added only when the account is filled, the number of records already in the list plus one is exactly what rb holds at the same point. For the first filled slot the list is empty and the Id is 1; for the next one the count is 1 and the Id is 2. That spares me a ref parameter or a returned counter, and the Id cannot drift away from the list it numbers.

I also considered a loop over an array of pairs. It works, but it needs a small type or anonymous objects to hold number and bank name, and the position would come from an index offset by one. Four explicit calls read more directly for a fixed set of four columns. An iterator with yield return is another option, but it would build the records only when somebody enumerates, and build them anew each time. Today the caller gets a finished list behind the IEnumerable, and I want to keep that.

The rest of each record stays put. Devizni and Pasivan are still false, FirmaId is still the argument, and NazivBanke is still the bank name from the same pair, even when that name is null. The emptiness check is still string.IsNullOrEmpty, so an account made only of spaces still produces a record, as it does now. Whether that is desirable is a separate question. A firma with no accounts still gets an empty list.

Both Firma and FirmaDto expose a ZiroRacuni collection of FirmaZiroRacun, and neither the type nor the method signature changes, so code using those collections compiles as before. What a consumer can notice is the non-zero Redosled. Code that sorts by it probably gets the same sequence as today, since the records already come in slot order and the new values ascend in that order. If converted records are saved somewhere, the stored Redosled will probably become 1 to 4 for new conversions, so the code that calls the method is worth checking for anything that treats 0 as meaningful.

Three comments need attention. The summary on FirmaZiroRacun becomes false, because only SifraBanke keeps its default from now on. The description at the top of the file talks about numbering by order among filled slots; that is still right for the numbering, but it should mention that Redosled keeps the position of the column pair. The method's own example should give both numbers. The reason why Ids have no gaps moves to the new method, where the Id is now computed.

A test should pin down the gap case above, checking Id, Redosled, BrojRacuna and NazivBanke for both records, since it is the one where position and running number differ. A second test with all four slots filled guards against a number or bank name being attached to the wrong call. A third with everything empty should expect an empty list. One with only ZiroRacun3 filled, expecting Id 1 and Redosled 4, covers the last slot on its own.

@@ -1,7 +1,8 @@
 /*
  * Reads up to four bank account and bank-name column pairs from the same Firma table that Firma
  * maps, and converts them into FirmaZiroRacun records. Only non-empty account numbers produce a
- * record, and records are numbered by their order among the filled slots.
+ * record, and records are numbered by their order among the filled slots. Redosled keeps the
+ * position of the column pair that the record came from.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,76 +32,47 @@
 
 		/// <summary>
 		/// Returns an empty list when all four accounts are empty. Example: if only ZiroRacun1 and
-		/// ZiroRacun3 are filled, the results are ZiroRacun1 with Id 1 and ZiroRacun3 with Id 2.
+		/// ZiroRacun3 are filled, the results are ZiroRacun1 with Id 1 and Redosled 2, and
+		/// ZiroRacun3 with Id 2 and Redosled 4.
 		/// Each record is marked neither foreign-currency nor inactive.
 		/// </summary>
 		public IEnumerable<FirmaZiroRacun> GetFirmaZiroRacuni(int firmaId)
 		{
 			List<FirmaZiroRacun> result = new List<FirmaZiroRacun>();
-			// Counts only filled slots, so Ids have no gaps when a slot is empty.
-			int rb = 1;
-			if (!string.IsNullOrEmpty(ZiroRacun))
+			DodajRacun(result, firmaId, 1, ZiroRacun, Banka);
+			DodajRacun(result, firmaId, 2, ZiroRacun1, Banka1);
+			DodajRacun(result, firmaId, 3, ZiroRacun2, Banka2);
+			DodajRacun(result, firmaId, 4, ZiroRacun3, Banka3);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a record for one slot, or nothing when its account number is empty. The position
+		/// of the slot, counted from 1, goes into Redosled.
+		/// </summary>
+		private static void DodajRacun(List<FirmaZiroRacun> result, int firmaId, int redosled, string brojRacuna, string nazivBanke)
+		{
+			if (!string.IsNullOrEmpty(brojRacuna))
 			{
 				FirmaZiroRacun rac = new FirmaZiroRacun()
 				{
-					Id = rb,
-					BrojRacuna = ZiroRacun,
+					// Counts only filled slots, so Ids have no gaps when a slot is empty.
+					Id = result.Count + 1,
+					BrojRacuna = brojRacuna,
 					Devizni = false,
 					FirmaId = firmaId,
-					NazivBanke = Banka,
+					NazivBanke = nazivBanke,
+					Redosled = redosled,
 					Pasivan = false
 				};
 				result.Add(rac);
-				rb++;
 			}
-			if (!string.IsNullOrEmpty(ZiroRacun1))
-			{
-				FirmaZiroRacun rac = new FirmaZiroRacun()
-				{
-					Id = rb,
-					BrojRacuna = ZiroRacun1,
-					Devizni = false,
-					FirmaId = firmaId,
-					NazivBanke = Banka1,
-					Pasivan = false
-				};
-				result.Add(rac);
-				rb++;
-			}
-			if (!string.IsNullOrEmpty(ZiroRacun2))
-			{
-				FirmaZiroRacun rac = new FirmaZiroRacun()
-				{
-					Id = rb,
-					BrojRacuna = ZiroRacun2,
-					Devizni = false,
-					FirmaId = firmaId,
-					NazivBanke = Banka2,
-					Pasivan = false
-				};
-				result.Add(rac);
-				rb++;
-			}
-			if (!string.IsNullOrEmpty(ZiroRacun3))
-			{
-				FirmaZiroRacun rac = new FirmaZiroRacun()
-				{
-					Id = rb,
-					BrojRacuna = ZiroRacun3,
-					Devizni = false,
-					FirmaId = firmaId,
-					NazivBanke = Banka3,
-					Pasivan = false
-				};
-				// No increment is needed because no slot follows.
-				result.Add(rac);
-			}
-			return result;
 		}
 	}
 
 	/// <summary>
-	/// Redosled and SifraBanke keep their default values when records come from GetFirmaZiroRacuni.
+	/// When records come from GetFirmaZiroRacuni, Redosled is the slot position from 1 to 4 and
+	/// SifraBanke keeps its default value.
 	/// </summary>
 	public class FirmaZiroRacun
 	{
